The region menu always offers all five regions, whoever opens it. A caller whose setup uses only some regions has no way to keep the others out, so the user can pick a region that means nothing there. Let the code that opens the menu optionally state, after the measurement it already passes, an array of the regions to offer. Only those should appear, in the usual order and without gaps, and the one-of-N group should match. Callers that state nothing must get the same five keys as today. A choice that leaves the menu empty should be rejected.

The menu is built the same way for everyone. The setup code calls Add for the A, B, C, D and E keys unconditionally, and a little later puts the same five into the OneOfNInfoList. Nothing between the constructor and those calls lets a caller influence the set. The constructor that takes an args array reads only the measurement at index 0, so a caller that knows a region is irrelevant in its context cannot say so.

That matters because a click is not harmless. As the header describes it, a key writes its PvTRegion value to the parameter and returns to the previous menu. An unwanted region is therefore one press away from becoming the selected one, and the menu closes right after, so the user may not notice the mistake.

The args array is the natural place for the choice. The menu is opened from the region limits menu through a SoftPanelActivationInfo that names this type and passes an object array holding only the measurement. An optional second element fits that mechanism without a new constructor signature, which the activation code would probably not find anyway. The existing call has a length of one, skips the new branch, and leaves the field null, which I define as offering everything. The constructor that takes only the data dictionary never sets the field, so it lands in the same state.

I read index 1 with a direct cast to PvTRegion[], in the same spirit as the cast on index 0. Passing a single PvTRegion instead of an array then fails with InvalidCastException at construction, where the mistake is easy to trace. A null element is accepted and means all five, so a caller can forward an optional value of its own without branching.

One alternative is to add all five keys and disable or hide the unwanted ones through some key property. I do not know from this code which properties the key interface offers for that, and a key that is present but dead still takes up room. Another is a separate menu class per combination, which would duplicate labels, handlers and check mark logic for a difference of a few Add calls. Leaving a key out needs nothing beyond calls the setup code already makes.

All five key objects are still created and configured even when some are left out. That is deliberate: code that sets a key's state can keep touching any of the five fields without a null check. If the parameter currently holds a region that is not offered, the matching key is simply not on the menu, so no visible key should carry the check mark. I prefer that to silently changing the parameter or forcing the current region into the menu, since both would override somebody's explicit choice.

Position needs care. Today the keys carry fixed positions 0 to 4, and dropping A and B alone would leave the first offered key at position 2. Whether the panel closes such a gap by itself is something I would have to check, so I do not rely on it. The loop that adds the keys assigns each its index among the offered ones. With the full set that assigns 0 to 4 again, so the default layout is the same. The comment beside the first Position assignment has to say that these numbers describe the full menu.

Two examples make the difference concrete. With args holding just the measurement, the present lines add five keys at positions 0 to 4; under the new lines the field stays null, every region counts as offered, and the result is again A to E at 0 to 4. With args holding the measurement and an array of MccOut and PvT_Output, the present lines never look at the array and still add five keys. The new lines yield the A key at position 0 and the C key at position 1, and the one-of-N list holds exactly those two.

The second example also shows that the caller's order does not matter. I walk the regions in the fixed order A to E and ask whether each is offered, instead of walking the caller's array. Users then see the same relative order in every variant of the menu, and a region listed twice still produces one key, so no separate duplicate check is needed.

An empty array is the awkward case. Treating it as "all" would give the opposite of what was literally asked for, and honouring it would open a menu with nothing to press. I throw ArgumentException instead. The check counts the resulting keys rather than the array length, so an array that names only values without a key here is caught as well. A mix of known and unknown values just offers the known ones.

The one-of-N list must be filled from the same collection as the menu. If it kept all five while the menu showed two, the list would include keys the user cannot reach, and whatever the framework does with a bound list could land on one of them. Computing the offered keys once and using that result in both places rules this out. How the bound list behaves when the parameter holds a value none of its keys carry still has to be checked on the running panel.

Tests should pin the default first: one-element args, and a null second element, each give five keys in order at positions 0 to 4. Then a reversed pair such as MccOut and PvT_Output should give A at 0 and C at 1, with the list matching the menu. An empty array should raise ArgumentException, and a bare PvTRegion should raise InvalidCastException. A last case sets the parameter to a region that is not offered and confirms that no offered key is checked and that the parameter keeps its value.

@@ -5,8 +5,12 @@
  * form a OneOfNInfoList bound to that parameter. When the parameter changes while events are
  * connected, or when the menu becomes active, the check mark moves to the matching key on the UI
  * thread.
+ *
+ * The code that opens the menu can narrow it to some of the five regions. Then only the matching
+ * keys are added to the menu and to the OneOfNInfoList; the order A to E is kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Text;
 using System.Reflection;
@@ -42,6 +46,12 @@
         private IOneOfNSelectionSoftKeyInfo _RegionDButton;
         private IOneOfNSelectionSoftKeyInfo _RegionEButton;
 
+        /// <summary>
+        /// The regions that the menu offers, or null to offer all five. It is read while the menu
+        /// is built, so it must be set before InitializeSoftPanelInfo runs.
+        /// </summary>
+        private PvTRegion[] _offeredRegions;
+
         public PVT_Meas_MeasSetup_MeasSetup_RegionLimits_Region_PanelInfo(IDataDictionary data) : base(data)
         {
             _theMeas = null;
@@ -62,6 +72,13 @@
             // args must hold a MeasurementBase at index 0: an empty array throws
             // IndexOutOfRangeException and any other type throws InvalidCastException.
             _theMeas = (MeasurementBase)args[0];
+            // args may also hold a PvTRegion array at index 1 that names the regions to offer.
+            // Without it, or with null there, all five are offered. Another type, such as a
+            // single PvTRegion, throws InvalidCastException.
+            if (args.Length > 1)
+            {
+                _offeredRegions = (PvTRegion[])args[1];
+            }
             _res = new ResourceManager("Agilent.SA.MeasPresentation.Common.SoftPanelInfos.Resources.Cdma1xev_PanelInfo",
                 Assembly.GetExecutingAssembly());
             _Region = _dataDictionary.SafeGet<IEnumParameter>("PvT_RegionSelection");
@@ -85,7 +102,8 @@
 			_RegionAButton.ButtonData = PvTRegion.PvT_Output;
 			_RegionAButton.Click = On_RegionAButton_Clicked;
 			_RegionAButton.HelpContext = 28742;
-			// Positions 0 to 4 set the order of the five keys.
+			// Positions 0 to 4 are those of the full menu; when fewer regions are offered, the
+			// keys are renumbered without gaps as they are added below.
 			_RegionAButton.Position = 0;
 
 
@@ -121,11 +139,14 @@
 			_RegionEButton.Position = 4;
 
 
-			Add(_RegionAButton);
-			Add(_RegionBButton);
-			Add(_RegionCButton);
-			Add(_RegionDButton);
-			Add(_RegionEButton);
+			// Keys that are not offered still exist, so their state can be set safely; they are
+			// just not part of the menu.
+			List<IOneOfNSelectionSoftKeyInfo> offeredKeys = GetOfferedKeys();
+			for (int i = 0; i < offeredKeys.Count; i++)
+			{
+				offeredKeys[i].Position = i;
+				Add(offeredKeys[i]);
+			}
 
 
 			this.Name = _res.GetString("Region");
@@ -136,11 +157,11 @@
             this.ActiveContext = OnActiveContext;
 
             OneOfNInfoList controlList = new OneOfNInfoList();
-			controlList.Add(_RegionAButton);
-			controlList.Add(_RegionBButton);
-			controlList.Add(_RegionCButton);
-			controlList.Add(_RegionDButton);
-			controlList.Add(_RegionEButton);
+			// The list must hold the same keys as the menu.
+			foreach (IOneOfNSelectionSoftKeyInfo key in offeredKeys)
+			{
+				controlList.Add(key);
+			}
 
             // If the entry is not an IParameter, the "as" cast leaves the list unbound (null) and
             // throws no exception.
@@ -200,6 +221,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the keys of the offered regions, always in the order A to E, whatever order the
+        /// caller listed the regions in. Throws ArgumentException if no key would be left.
+        /// </summary>
+        private List<IOneOfNSelectionSoftKeyInfo> GetOfferedKeys()
+        {
+            List<IOneOfNSelectionSoftKeyInfo> keys = new List<IOneOfNSelectionSoftKeyInfo>();
+
+            // Each region here must match the ButtonData value of its key.
+            if (IsOffered(PvTRegion.PvT_Output)) keys.Add(_RegionAButton);
+            if (IsOffered(PvTRegion.PvT_EpS)) keys.Add(_RegionBButton);
+            if (IsOffered(PvTRegion.MccOut)) keys.Add(_RegionCButton);
+            if (IsOffered(PvTRegion.PLT)) keys.Add(_RegionDButton);
+            if (IsOffered(PvTRegion.MccTx)) keys.Add(_RegionEButton);
+
+            if (keys.Count == 0)
+            {
+                throw new ArgumentException("The region menu must offer at least one of its regions.");
+            }
+
+            return keys;
+        }
+
+        private bool IsOffered(PvTRegion region)
+        {
+            return _offeredRegions == null || Array.IndexOf(_offeredRegions, region) >= 0;
+        }
+
         #region Key On_Click handlers
 
 		private void On_RegionAButton_Clicked(object sender, EventArgs e)
